The latch tests each exercise one PIM only. Bit fields, latch locks, register locks and array writes are checked on the receiver or on the source, never on both. Yet both PIMs drive one simulated transceiver, and no test checks that a write through one PIM lands only in its own module. A latch that resolved to the wrong module's register would pass every test today. Each latch rule should be pinned on both PIMs. Each case should also confirm that the module behind the other PIM is left untouched.

Both PIMs in this suite come from one call to PimB2ModuleUtility.CreatePimB2Modules and work on the single transceiver behind the Module property. The latch tests split their attention between the two sides. BitFieldWriteChangesOnlyItsField writes RESET and GAIN through m_receiver and reads MAIN_CTRL from Module.ReceiverModule.Service. LockedLatchesSkipTheWriteAndStillReportSuccess locks ATTEN_CTRL, ENABLE and DebugTraceLevel on the receiver only, and it locks the DacConstant-Q register only through the receiver's service. BufferWritesSucceedOnlyWhenLocked uses only the source's ATTEN_CTRL. The first latch test writes DacConstant-I and MODE on the source but never reads those two on the receiver side.

That leaves two kinds of gap. No latch rule is shown to hold on both PIMs. Nothing shows that a write stays in the module it was meant for. Because both modules sit in one transceiver and share register names such as MAIN_CTRL and DacConstant-I, a latch bound to the wrong module's service would still read back its own value, and every current assertion would pass. The isolation checks are the ones that would catch that.

The receiver's supported latch names include DacConstant-I and DacConstant-Q, and the source uses DacConstant-I, MODE and ATTEN_CTRL by the same names. That suggests the two modules share one latch definition set. I make it explicit in the first test by asserting that m_source.GetSupportedLatchNames() equals the receiver's list. Every parametrised case below relies on each name existing on both sides, so it is better that a difference in the name lists fails in one obvious place.

For the rules themselves I turn the three single-side facts into xUnit theories over a bool that picks the side, with InlineData(false) and InlineData(true). Xunit is already imported, so no new dependency is needed. I considered copying each test into a receiver version and a source version. That would double the text and let the two copies drift apart, while a theory keeps one statement of each rule. Two small helpers make it work. Pim(bool) returns the chosen PIM as IPimDiagAccess; the existing Latch helper already accepts both m_receiver and m_source under that type, so the conversion is known to be valid. Service(bool) returns the register service of the module behind that PIM. Both branches are cast explicitly, so the conditional compiles even if the two modules expose different concrete types. I keep these helpers to what the file already reaches: GetLatch, Lock, Value, Set, ReadRegisterByName and LockRegisterByName.

GetLatchesSkipsBuffersAndSplitsMultiFieldRegisters stays on the receiver, because GetLatches is only called on ReceiverModule here. I strengthen it in a way that ties it to the PIM. The set of latch definitions the module returns, ordered by name, must equal the PIM's supported names ordered the same way. Both leave out the Buffers group, so a latch missing from one list would now show up. I sort both sides because the dictionary's key order is not something the test should rely on.

The bit field theory keeps the existing arithmetic on the chosen side: RESET at 1, then GAIN set to 0x1FF, reading back 0xFF. MAIN_CTRL is expected to read (0xFF << 5) | 1, which is 0x1FE1. Today that holds only for the receiver; afterwards the same numbers are expected from the source's service when source is true. I add two checks. First, writing GAIN back to 0 must clear all eight field bits and leave the RESET bit, so MAIN_CTRL reads exactly 1. That checks the masking when the field goes to zero, not only when it fills. Second, the other module's MAIN_CTRL must still read 0. The existing expectation of exactly 0x1FE1 after two writes shows that MAIN_CTRL starts at 0 with the other bits clear, so 0 is the right value for a module that was never written.

The lock theory runs the same loop over ATTEN_CTRL, ENABLE and DebugTraceLevel on the chosen side. Locked, Set returns true and Value stays 0; unlocked, Set(1) gives 1. After each unlocked write I assert that the same latch on the other PIM still reads 0UL. Before any write, the locked latch reading 0 is the existing evidence that these latches start at 0. DebugTraceLevel is a software latch, so this also shows that software latch state is held per module and not shared.

Register locking gets more attention. Today the test locks DacConstant-Q through the service and checks only that Lock reports true. I add the consequence: Set(1) on that latch returns true and Value stays 0, which is the same rule as a latch-level lock. I also assert that the other PIM's DacConstant-Q reports Lock as false, because locking a register on one module must not lock the other.

The buffer theory keeps the current sequence on the chosen side. An unlocked array Set and array Get both return false, and after the lock the array Set returns true. I add that the other PIM's ATTEN_CTRL still refuses the same array write, so the lock enabling array writes belongs to that latch alone. I do not assert that array Get succeeds once locked. The suite does not establish that yet, and I do not want a guess in the test.

Beyond the theories I add one fact that writes the same register-backed latch on both sides with different values. DacConstant-I gets 0x11 on the receiver and 0x22 on the source. The receiver service must then read 0x11L and the source service 0x22L. Under a mix-up where both latches resolved to one module, both reads would give 0x22, or one would give 0 while the other held the last write, so the distinct values make any crossing plain. The same fact writes MODE as 3 on the receiver and expects the source's MODE to stay 0.

In the first test, next to the existing read of the source's DacConstant-I register, which expects 0x1234, I assert that the receiver's DacConstant-I register still reads 0. In the cal disk test, after UseCalDiskFile is set to 1 on the receiver, I assert that the source's UseCalDiskFile still reads 0. That latch decides where ReadCalFile(-1) reads from, so a shared value would quietly switch the source to the disk file.

Every existing assertion stays, with the same values and messages. The theory bodies repeat the old receiver expectations exactly when source is false, and the buffer theory keeps the old source expectations when source is true. The receiver run of the buffer theory and the source runs of the bit field and lock theories are new coverage. One thing is left to confirm when the suite runs: that the source module really exposes RESET, GAIN, ENABLE, DebugTraceLevel and DacConstant-Q with the same register layout. The new name-list assertion is where that would fail first.

I also update the header comment so it describes the new pattern: the latch rules run on both PIMs, and each case checks the module behind the other PIM. The comments on the converted tests never named one side, so none of them goes stale.

@@ -5,6 +5,8 @@
  * every test shares them. The constructor and Dispose reset all three to keep the tests
  * independent. Tests go through the PIMs, then look at the module underneath through the Module
  * property to see where each call landed: registers, cal models or the shared error log.
+ * The latch rules run as theories on both PIMs, and each also checks that the module behind the
+ * other PIM was left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
             return (LatchBase)pim.GetLatch(name);
         }
 
+        private IPimDiagAccess Pim(bool source)
+        {
+            // Theories take a flag for the side, so each latch rule runs on both PIMs.
+            return source ? (IPimDiagAccess)m_source : (IPimDiagAccess)m_receiver;
+        }
+
+        private static IModuleService Service(bool source)
+        {
+            // The register service of the module behind the chosen PIM.
+            return source ? (IModuleService)Module.SourceModule.Service : (IModuleService)Module.ReceiverModule.Service;
+        }
+
         [Fact]
         public void LatchesReadAndWriteWhatTheModuleHolds()
         {
@@ -77,6 +91,9 @@
             // Buffers group is among them.
             Assert.Equal(new[] { "UseCalDiskFile", "EnableTemperatureCorrections", "DebugTraceLevel", "RESET", "ENABLE", "MODE", "GAIN",
                 "ATTEN_CTRL", "DacConstant-I", "DacConstant-Q", "BOARD_STATUS" }, m_receiver.GetSupportedLatchNames());
+            // Both modules share one latch set, so the theories below can use each name on either
+            // PIM.
+            Assert.Equal(m_receiver.GetSupportedLatchNames(), m_source.GetSupportedLatchNames());
             // In simulation these two latches read 1 before any write.
             Assert.Equal(1UL, Latch(m_receiver, "BOARD_STATUS").Value);
             Assert.Equal(1UL, Latch(m_receiver, "EnableTemperatureCorrections").Value);
@@ -86,10 +103,28 @@
             // Reading the register through the module service shows that the latch write reached
             // the register itself.
             Assert.Equal(0x1234L, Module.SourceModule.Service.ReadRegisterByName("Control", "DacConstant-I"));
+            // The receiver's register of the same name was not touched by the source write.
+            Assert.Equal(0L, Module.ReceiverModule.Service.ReadRegisterByName("Control", "DacConstant-I"));
             Assert.Equal(5UL, Latch(m_source, "MODE").Value);
 
             // An unknown latch name throws KeyNotFoundException rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => m_receiver.GetLatch("NO_SUCH_LATCH"));
+        }
+
+        [Fact]
+        public void EachPimWritesItsOwnModuleRegisters()
+        {
+            // The same latch name is written on both PIMs with different values, so each write
+            // can be seen to land in the module behind the PIM that made it.
+            Assert.True(m_receiver.GetLatch("DacConstant-I").Set(0x11));
+            Assert.True(m_source.GetLatch("DacConstant-I").Set(0x22));
+            Assert.Equal(0x11L, Module.ReceiverModule.Service.ReadRegisterByName("Control", "DacConstant-I"));
+            Assert.Equal(0x22L, Module.SourceModule.Service.ReadRegisterByName("Control", "DacConstant-I"));
+
+            // A MODE write on the receiver leaves the source's MODE at 0.
+            Assert.True(m_receiver.GetLatch("MODE").Set(3));
+            Assert.Equal(3UL, Latch(m_receiver, "MODE").Value);
+            Assert.Equal(0UL, Latch(m_source, "MODE").Value);
         }
 
         [Fact]
@@ -224,6 +259,8 @@
             // The dictionary starts null and is filled through ref, keyed by latch definition.
             Module.ReceiverModule.GetLatches(ref latches);
             Dictionary<string, LatchDef> defs = latches.Keys.ToDictionary(k => k.Name);
+            // The module's latch definitions and the PIM's supported names are the same set.
+            Assert.Equal(m_receiver.GetSupportedLatchNames().OrderBy(n => n), defs.Keys.OrderBy(n => n));
 
             // Latches of the Buffers group are left out.
             Assert.DoesNotContain(latches.Keys, k => k.GroupName == "Buffers");
@@ -236,27 +273,40 @@
             Assert.Equal(new object[] { LatchType.BitField, "MAIN_CTRL", 5, 8 }, new object[] { gain.LatchType, gain.RegisterName, gain.StartBit, gain.NumBits });
         }
 
-        [Fact]
-        public void BitFieldWriteChangesOnlyItsField()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BitFieldWriteChangesOnlyItsField(bool source)
+        {
+            IPimDiagAccess pim = Pim(source);
             // RESET sets bit 0 of MAIN_CTRL first, so the GAIN write can be seen to keep other
             // bits.
-            Latch(m_receiver, "RESET").Set(1);
+            Latch(pim, "RESET").Set(1);
             // 0x1FF has nine bits, and only the low eight fit the field, so GAIN reads back 0xFF.
-            Latch(m_receiver, "GAIN").Set(0x1FF);
-            Assert.Equal(0xFFUL, Latch(m_receiver, "GAIN").Value);
+            Latch(pim, "GAIN").Set(0x1FF);
+            Assert.Equal(0xFFUL, Latch(pim, "GAIN").Value);
             // Worked: 0xFF shifted left by 5 is 0x1FE0, and OR with the RESET bit gives 0x1FE1.
-            Assert.Equal((0xFFL << 5) | 1, Module.ReceiverModule.Service.ReadRegisterByName("Control", "MAIN_CTRL"));
-        }
-
-        [Fact]
-        public void LockedLatchesSkipTheWriteAndStillReportSuccess()
-        {
-            IModuleService service = Module.ReceiverModule.Service;
+            Assert.Equal((0xFFL << 5) | 1, Service(source).ReadRegisterByName("Control", "MAIN_CTRL"));
+
+            // Writing 0 clears the whole field and still keeps the RESET bit, so MAIN_CTRL reads
+            // 1.
+            Latch(pim, "GAIN").Set(0);
+            Assert.Equal(0UL, Latch(pim, "GAIN").Value);
+            Assert.Equal(1L, Service(source).ReadRegisterByName("Control", "MAIN_CTRL"));
+            // The other module's MAIN_CTRL saw none of these writes.
+            Assert.Equal(0L, Service(!source).ReadRegisterByName("Control", "MAIN_CTRL"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LockedLatchesSkipTheWriteAndStillReportSuccess(bool source)
+        {
+            IModuleService service = Service(source);
             // The same lock rule is checked on each of the three latches.
             foreach (string name in new[] { "ATTEN_CTRL", "ENABLE", "DebugTraceLevel" })
             {
-                LatchBase latch = Latch(m_receiver, name);
+                LatchBase latch = Latch(Pim(source), name);
                 latch.Lock = true;
                 // A locked latch returns true from Set but keeps its value at 0; unlocked, the
                 // write goes through.
@@ -265,23 +315,37 @@
                 latch.Lock = false;
                 Assert.True(latch.Set(1));
                 Assert.Equal(1UL, latch.Value);
+                // The same latch on the other PIM still reads 0, software latches included.
+                Assert.Equal(0UL, Latch(Pim(!source), name).Value);
             }
 
             // Locking the register through the service shows up as Lock on the latch mapped to it.
             service.LockRegisterByName("Control", "DacConstant-Q");
-            Assert.True(Latch(m_receiver, "DacConstant-Q").Lock);
-        }
-
-        [Fact]
-        public void BufferWritesSucceedOnlyWhenLocked()
-        {
-            LatchBase latch = Latch(m_source, "ATTEN_CTRL");
+            LatchBase locked = Latch(Pim(source), "DacConstant-Q");
+            Assert.True(locked.Lock);
+            // A register lock follows the latch lock rule: Set reports success and the value
+            // stays 0.
+            Assert.True(locked.Set(1));
+            Assert.Equal(0UL, locked.Value);
+            // Only the chosen module's register is locked.
+            Assert.False(Latch(Pim(!source), "DacConstant-Q").Lock);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BufferWritesSucceedOnlyWhenLocked(bool source)
+        {
+            LatchBase latch = Latch(Pim(source), "ATTEN_CTRL");
             // Array Set and Get both fail on an unlocked latch, and Set succeeds once it is
             // locked.
             Assert.False(latch.Set(new ulong[] { 1, 2 }));
             Assert.False(latch.Get(new ulong[2]));
             latch.Lock = true;
             Assert.True(latch.Set(new ulong[] { 1, 2 }));
+            // The lock belongs to this latch alone: the other PIM's ATTEN_CTRL still refuses the
+            // array write.
+            Assert.False(Latch(Pim(!source), "ATTEN_CTRL").Set(new ulong[] { 1, 2 }));
         }
 
         [Fact]
@@ -328,6 +392,8 @@
 
             // With the latch at 1, the same read brings back both values from the disk file.
             m_receiver.GetLatch("UseCalDiskFile").Set(1);
+            // The latch is held per module, so the source PIM's UseCalDiskFile still reads 0.
+            Assert.Equal(0UL, Latch(m_source, "UseCalDiskFile").Value);
             m_receiver.ReadCalFile(-1);
             m_receiver.GetCalFileValue(1401, 0, out value);
             Assert.Equal(8.0, value);
